The template container builds new sample data on every render, so any re-render of the parent (a click, a timer, a state change elsewhere) swaps the item the template shows and the preview visibly jumps. The Line, Column and Path parameters claim they can be used to initialize the template, but nothing reads them, so callers cannot shape the sample for a given position. The sample should stay stable until the position changes or the caller explicitly asks for fresh data. Callers should also get a hook to adjust the generated item using that position. A public `Regenerate` method should force fresh data.

Today the container's render method does all the work in one pass. When a Template is set, it constructs a new Generator from the injected ServiceProvider, calls Instantiate<TItem>() and hands the result straight to the template. The comment there says as much: every render makes a new Generator, so every render makes new sample data, and only the number cycle is shared. Blazor re-renders a child whenever its parent re-renders with parameters it cannot prove unchanged. A generic component with a RenderFragment parameter is almost never treated as unchanged. So the displayed item changes far more often than anyone intends.

The second gap is in the parameter documentation. Line, Column and Path each say they "can be used to initialize template", but the container never reads them. A caller has no way to react to them, because the item is created and consumed inside BuildRenderTree with nothing in between. Those three parameters are effectively dead weight as the class stands.

I want the generated item to become state of the component instead of a by-product of rendering. I will keep it in a field together with a flag saying whether it exists. I will also record the Line, Column and Path it was made for. BuildRenderTree then asks a small private helper for the item, and the helper only runs the Generator when no item is held. Generation stays lazy: when Template is null nothing is instantiated, just as now, because the call still sits inside the Template != null check.

I considered generating eagerly in OnInitialized. That would fire even for containers with no template, and it would not follow later changes to Line, Column or Path. Generating inside OnParametersSet has a similar problem: it would regenerate on every parent re-render, which is exactly the churn I am removing. So OnParametersSet only compares the stored position with the incoming one. If any of the three differ, it drops the held item, and the next render builds a fresh one. Comparing against the stored values is also more reliable than trying to detect which parameters were actually passed in the ParameterView.

For the initialization hook, I am adding an Initialize parameter of type Action<TItem, RadzenTemplateContainer<TItem>>. It runs once, right after Instantiate, before the item is stored. Passing the container itself lets the callback read Line, Column, Path or anything else public without a separate delegate shape for each. That makes the existing documentation on those parameters finally true. Because it only runs at generation time, changing the callback alone does not regenerate the item. I will say so in its summary.

Callers still need a way to get new data on purpose, for example a "shuffle" button in a designer. For that, a public Regenerate method clears the held item and calls StateHasChanged. It is called from the component's own synchronization context in the usual event-handler case, so I do not wrap it in InvokeAsync. The comment about a fresh Generator moves into the helper and becomes accurate again, since a fresh Generator is now made per generation rather than per render.

On types: Instantiate<TItem>() is currently passed directly to RenderFragment<TItem>, so its result is assignable to TItem. I keep the freshly generated value in a local of that inferred type, pass it to Initialize, and only then store it. This avoids nullable-generic friction. The field itself is TItem initialized to default!, and the stored path is a nullable string, since Path has no initializer and may be null before parameters arrive.

Take a parent that re-renders twice with Line 3, Column 1, Path "a". Under the present code the template receives two different instances, one per render. Under the new code it receives the same instance both times, and Initialize runs once with Line 3 available through the container. If the parent then passes Line 4, OnParametersSet sees 3 != 4, discards the held item, and the next render generates and initializes a new one with Line 4. A container with no Template never touches the Generator in either version.

Nothing else in the file needs to move. The attribute and class handling is independent of this, and sequence numbers 0, 1 and 2 stay as they are. Tests should pin down four things. Repeated renders with unchanged parameters hand the template the same reference. Changing any one of Line, Column or Path produces a new reference. Initialize is invoked exactly once per generation and sees the current Line. Regenerate yields a different reference on the following render.

@@ -21,12 +21,27 @@
         /// <value>The template.</value>
         [Parameter]
         public RenderFragment<TItem>? Template { get; set; }
+
+        /// <summary>
+        /// Gets or sets the callback that adjusts the generated item before it is first rendered.
+        /// It receives the item and this container, so Line, Column and Path can be read.
+        /// It runs only when a new item is generated, not on every render.
+        /// </summary>
+        /// <value>The initialize callback.</value>
+        [Parameter]
+        public Action<TItem, RadzenTemplateContainer<TItem>>? Initialize { get; set; }
         
         /// <summary>
         /// Passed to Generator so types it cannot build are resolved from DI.
         /// </summary>
         [Inject]
         IServiceProvider ServiceProvider { get; set; } = default!;
+
+        TItem item = default!;
+        bool hasItem;
+        int itemLine;
+        int itemColumn;
+        string? itemPath;
         
         /// <summary>
         /// Gets or sets the line. Can be used to initialize template based on line number.
@@ -50,6 +65,47 @@
         public string Path { get; set; }
 
         /// <inheritdoc />
+        protected override void OnParametersSet()
+        {
+            // A different position asks for a different sample, so the kept item is dropped.
+            if (hasItem && (itemLine != Line || itemColumn != Column || itemPath != Path))
+            {
+                hasItem = false;
+                item = default!;
+            }
+
+            base.OnParametersSet();
+        }
+
+        /// <summary>
+        /// Discards the current sample item so the next render generates and initializes a new one.
+        /// </summary>
+        public void Regenerate()
+        {
+            hasItem = false;
+            item = default!;
+            StateHasChanged();
+        }
+
+        TItem GetItem()
+        {
+            if (!hasItem)
+            {
+                // A fresh Generator makes new sample data, though the number cycle stays shared.
+                var generator = new Generator(ServiceProvider);
+                var generated = generator.Instantiate<TItem>();
+                Initialize?.Invoke(generated, this);
+                item = generated;
+                itemLine = Line;
+                itemColumn = Column;
+                itemPath = Path;
+                hasItem = true;
+            }
+
+            return item;
+        }
+
+        /// <inheritdoc />
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -71,10 +127,8 @@
 
             if (Template != null)
             {
-                // A fresh Generator per render makes new sample data each time, though the number
-                // cycle stays shared.
-                var generator = new Generator(ServiceProvider);
-                builder.AddContent(2, Template(generator.Instantiate<TItem>()));
+                // The sample item is kept across renders until the position changes or Regenerate is called.
+                builder.AddContent(2, Template(GetItem()));
             }
 
             builder.CloseElement();
